An experience item looks the same whether or not it can be used on the current hero. Below the required role level the player learns this only by pressing, and holding the button keeps raising the same tip because that refusal does not end the long press. A hero at the level cap with full experience refuses the item with no sign at all. The item's icons should look dimmed whenever stock, role level or the hero rules it out, and recover once it is usable. Any such refusal should end the long press. The required levels, the tip text and what is sent stay as they are.

Use decides three things before it sends: whether the role level is high enough for this item id, whether there is stock, and whether the hero can still take experience. The role-level and full-hero answers exist only inside Use, as local control flow, so nothing that draws the item can ask for them. The per-frame Update calls only InitView, and the comment above it speaks only of the count label. The player therefore has to press to find out.

The refusals are also uneven. Empty stock and a full hero both call CloseLongPressButtonCallback and return, which the existing comment explains as stopping the repeat. A failed role-level gate only shows its tip and sets pass to false. Control then runs on, past the stock and cap checks, to the send condition, where pass blocks the packet but leaves button.isOnPress alone. The next long-press tick enters Use again and raises the tip again.

Take item 20401 with three in stock, a role level of 12 and a hero below the cap. Under the present lines, 12 < 15 is true, the tip is created from code 505 with "15", pass becomes false, and neither early return applies. Nothing is sent, the press stays open, and each further tick repeats the tip. With the new lines the same input yields a required level of 15, the same tip with the same argument, then isOnPress set to false and a return.

The opposite case is a hero at curSoulLevelLimit whose experience has reached Formula.GetSoulExp for that level, with item 20201 in stock. Today Use closes the press and returns without a word, and the item looks as usable as ever. I keep that silent return, because I have no message code that I know fits, and inventing one would depend on a text table I would have to check. The dimmed icons carry the information instead.

So the centre of the change is a single question, asked in one place: what, if anything, stops this item right now? GetUseBlock answers with a small private enum, UseBlock, and both Use and the drawing rely on it. If I wrote a second set of conditions for the dimming, the two would drift the first time someone altered a gate, and an item could look ready and refuse, or the reverse.

I considered returning a plain bool. It would do for the drawing, but Use has to know when the reason is the role level, since that is the only one it announces. An enum keeps that distinction without Use repeating a comparison. A smaller fix, calling CloseLongPressButtonCallback in each failing case of the switch, would cure the repeated tip but would leave the three near-identical cases and give the drawing nothing to ask.

The required levels move onto JingYanYaoShuiModel as RequiredRoleLevel, because they depend on nothing but itemId, which the model already holds. The values stay 5, 15 and 20 for 20301, 20401 and 20501. Item 20201 and any unlisted id get 0, and a role level is never below 0, so they remain ungated. The tip argument comes from the same number through ToString, which gives the same "5", "15" and "20" as the literals do now.

The order of the checks matters. The present gate runs only when itemNum is above zero, so an empty item never shows the role-level tip. I put stock first in GetUseBlock to preserve that. The role level comes next and the full hero last, so a gated item on a full hero still shows its tip and still ends the press, as it does today. The comparisons keep their strictness: role level 15 passes the gate of 15 both before and after.

I leave bSendOk out of the question on purpose. It goes false directly after each send and is presumably raised again when the reply arrives, so treating it as a reason would make the icons flicker during an ordinary long press, and ending the press on it would defeat the repeat altogether. It stays where it is, as a condition on sending, and the local decrement and the packet call beneath it are untouched. The pass variable has no further purpose, since every refusal now returns earlier.

For the look, I multiply the red, green and blue of icon and qualityIcon by 0.5 while something blocks use. I remember each sprite's own colour in Start instead of assuming white, so a tinted prefab comes back to its tint. A white icon goes from (1, 1, 1) to (0.5, 0.5, 0.5) and back. Because the shade is always computed from the remembered colour and never from the current one, running it every frame cannot darken the icon step by step. Alpha is read from the sprite at that moment, so a fade running elsewhere is not overwritten.

The shading belongs in Update and not in InitView. InitView is public and may run before Start, when the remembered colours would still be unset and HeroDetailPanel not yet found. Update follows Start, and polling suits the problem: role level, hero and stock can each change with no signal reaching this item, and the count label is already refreshed this way. The extra cost is a few comparisons and two colour assignments per frame.

Drawing must also not be stricter about its surroundings than pressing was. Use reads the hero only when somebody presses, while the shading would read it every frame. If the panel is missing or no hero is set, ShowUsable returns early and leaves the icons as they are, so a half-ready panel does not produce an exception per frame. Use itself keeps no such guard on the hero, since decrementing the count and then failing on soul.id would be worse than failing before it.

For the rest of the program little moves. LevelUpReformView holds an array of JingYanYaoShuiItem, and the serialized fields and public methods it could rely on keep their names and types; the model only gains a read-only property. Two things should be checked in the scene: whether a button colour tween drives the same sprites, which would compete with the shading, and whether releasing a long press also raises a click, which would still show one more tip.

A test should pin down the boundaries. Item 20301 at role level 4 is refused with a tip naming 5, and at 5 it is sent. A gated item with zero stock shows no role-level tip from Use. Holding 20401 at role level 12 leaves isOnPress false after the first refusal, with the count and bSendOk unchanged. For the look, dropping the last unit dims both icons, and switching from a full hero to one with room restores exactly the colours held at Start.

@@ -3,7 +3,8 @@
  * long press. InitModel stores the item data and draws the view, and Start finds the hero detail
  * panel and subscribes to the LongPressButton. Use checks role-level gates, stock and the hero's
  * level cap before it lowers the local count and sends an upgrade packet. The panel's bSendOk flag
- * allows one send at a time, and Update redraws every frame so the count follows local decrements.
+ * allows one send at a time. Update redraws every frame so the count follows local decrements, and
+ * dims the icons while stock, role level or the hero's cap keeps the item from being used.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,23 @@
     public int itemNum;
     public string itemName;
     public int addValue;
+    /// <summary>
+    /// Role level the item needs before it can be used, or 0 when it has no gate.
+    /// </summary>
+    public int RequiredRoleLevel
+    {
+        get
+        {
+            switch (itemId)
+            {
+                case 20301: return 5;
+                case 20401: return 15;
+                case 20501: return 20;
+                default: return 0;
+            }
+        }
+    }
+
     public JingYanYaoShuiModel(long itemDBId,int itemId, int itemQuality, int itemNum, string itemName, int addValue)
     {
         this.itemDBId = itemDBId;
@@ -47,6 +65,14 @@
     public UILabel name_property;
     public UILabel singleExp;
 
+    // What keeps the item from being used, in the order the reasons are checked.
+    enum UseBlock { None, NoStock, RoleLevel, HeroFull }
+
+    const float BLOCKED_SHADE = 0.5f;
+
+    Color iconColor;
+    Color qualityIconColor;
+
     MainScene_HeroDetailPanel HeroDetailPanel;
 
     /// <summary>
@@ -63,6 +89,9 @@
 
     void Start()
     {        
+        // The sprites' own colours, which ShowUsable shades from and returns to.
+        iconColor = icon.color;
+        qualityIconColor = qualityIcon.color;
         HeroDetailPanel = SceneMgr.Instance.current.panels[PANEL_ID.MainScene_HeroDetailPanel] as MainScene_HeroDetailPanel;
 
         button.onClickStartTriggerSignal += OnStartClick;
@@ -95,62 +124,41 @@
 
     void Use(GameObject btn)
     {
-        bool pass = true;
-
-        // Item ids 20301, 20401 and 20501 require role levels 5, 15 and 20. A failed gate shows a
-        // tip and blocks the send, while 20201 and any other id have no gate.
-        if (pass && model.itemNum > 0) 
-        {
-            switch (model.itemId)
-            {                    
-                case 20201:
-                    break;
-                case 20301:
-                    if (GameMain.Instance.dataPool.roleInfo.level < 5)
-                    {
-                        SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(505, "5"), 0, false);
-                        pass = false;
-                    }
-                    break;
-                case 20401:
-                    if (GameMain.Instance.dataPool.roleInfo.level < 15)
-                    {
-                        SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(505, "15"), 0, false);
-                        pass = false;
-                    }
-                    break;
-                case 20501:
-                    if (GameMain.Instance.dataPool.roleInfo.level < 20)
-                    {
-                        SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(505, "20"), 0, false);
-                        pass = false;
-                    }
-                    break;
-            }                          
-        }
-
-        // Running out of stock, or a hero at the level cap with full experience, ends the current
-        // long press so the repeat stops firing.
-        if (model.itemNum <= 0)
-        {
-            CloseLongPressButtonCallback();            
+        // Every refusal ends the current long press so the repeat stops firing. Only the role-level
+        // gate shows a tip here.
+        UseBlock block = GetUseBlock();
+        if (block == UseBlock.RoleLevel)
+            SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(505, model.RequiredRoleLevel.ToString()), 0, false);
+        if (block != UseBlock.None)
+        {
+            CloseLongPressButtonCallback();
             return;
         }
-        if (soul.level >= SystemDataContant.curSoulLevelLimit && soul.exp >= Formula.GetSoulExp(soul.level))
-        {
-            CloseLongPressButtonCallback();            
-            return;            
-        }     
 
         // bSendOk is cleared right after sending, so further clicks or long-press ticks are
         // ignored until something sets it true again. The local count drops before any reply
         // arrives.
-        if (pass && HeroDetailPanel != null && HeroDetailPanel.bSendOk)
+        if (HeroDetailPanel != null && HeroDetailPanel.bSendOk)
         {
             model.itemNum--;
             GGameMsgProcess.GetInstance().SendUpSoulLvPacket(soul.id, model.itemDBId);
             HeroDetailPanel.bSendOk = false;
         }
+    }
+
+    /// <summary>
+    /// The first reason that keeps the item from being used on the current hero. Use and ShowUsable
+    /// both ask here, so the look of the item matches what a click does.
+    /// </summary>
+    UseBlock GetUseBlock()
+    {
+        if (model.itemNum <= 0)
+            return UseBlock.NoStock;
+        if (GameMain.Instance.dataPool.roleInfo.level < model.RequiredRoleLevel)
+            return UseBlock.RoleLevel;
+        if (soul.level >= SystemDataContant.curSoulLevelLimit && soul.exp >= Formula.GetSoulExp(soul.level))
+            return UseBlock.HeroFull;
+        return UseBlock.None;
     }
 
     void CloseLongPressButtonCallback()
@@ -168,11 +176,30 @@
     }
 
     /// <summary>
-    /// Redrawing every frame keeps the count label in step with itemNum without explicit refresh
-    /// calls.
+    /// Dims both icons while the item cannot be used. Without a panel or a hero they stay as they are.
+    /// </summary>
+    void ShowUsable()
+    {
+        if (HeroDetailPanel == null || soul == null)
+            return;
+
+        float shade = GetUseBlock() == UseBlock.None ? 1f : BLOCKED_SHADE;
+        ShadeIcon(icon, iconColor, shade);
+        ShadeIcon(qualityIcon, qualityIconColor, shade);
+    }
+
+    void ShadeIcon(UI2DSprite sprite, Color own, float shade)
+    {
+        sprite.color = new Color(own.r * shade, own.g * shade, own.b * shade, sprite.color.a);
+    }
+
+    /// <summary>
+    /// Redrawing every frame keeps the count label and the dimming in step with the stock, the role
+    /// level and the hero without explicit refresh calls.
     /// </summary>
     void Update()
     {
         InitView();
+        ShowUsable();
     }
 }
